The arbitrator step of the relay load page spells out the same translations several times. Reading and writing each work out a row's event from its "ARBITR_" name, and the conversion between a weight and its position in a table cell is written twice per direction, with write checks that can never fail. Someone changing the rule in one place can easily miss another, and reads and writes would then disagree. State each translation rule once and drop the dead checks. Values shown, data sent, row outcomes and exceptions must all stay as they are today.

The arbitrator step moves rows between page cells and the exchange data, and two small translations carry most of that work. One turns a row's Arbitr text into a DioControlEventType. The other turns an ArbitratorWeigh into a number for a cell, or a number from a cell back into an ArbitratorWeigh. Neither is complicated, but both are spelled out inline wherever they are needed, and the spelled-out forms don't look alike.

The event rule appears once in the read branch and once in the write branch: remove "ARBITR_" from para.Arbitr, then try to parse what is left. The two copies are identical today, but only the read copy has a comment explaining it. If the prefix convention ever changes and only one branch follows, the page can display rows that it then refuses to write, or the reverse. Nothing in the code ties the two copies together.

The weight rule is worse, because its two directions are inverses and have to agree. On read, the disconnect and connect weights each go through their own TryParse, their own Enum.GetValues and their own Array.IndexOf, differing only in the action key and the cell index. On write, each cell is used as an index into Enum.GetValues, and the boxed result then passes a null check, an IsDefined check and a parse of its own name before it becomes a typed value.

Most of that write-side ceremony does nothing. An element taken out of the array of an enum's values is never null, is always defined in that enum, and always prints as a name that parses back to the same value. So both failure branches below the index lookup are unreachable, and the round trip exists only to turn a boxed object into an ArbitratorWeigh. The generic Enum.GetValues<ArbitratorWeigh>() returns a typed array directly, which makes the checks and the boxing unnecessary together.

I want three small private static helpers. TryGetEvent takes a row and gives its event, and both branches call it. StoreWeight puts one weight into one cell as a position. WeightAt gives the weight at a position. With the last two sitting next to each other, the inverse relationship is visible at a glance, and the comments about positions move there, where they describe the rule rather than one use of it.

I considered a single helper that handles a disconnect and connect pair at once. It would shorten the calls a little further, but it would hide which action belongs to which cell, and that mapping of disconnect to 3 and connect to 4 is exactly what a reader of the exchange step wants to see. Keeping the action key and the cell number at the call site leaves the layout of the row in plain view.

Another tempting simplification is the write key. The comment beside it says both maps are keyed by the event's position rather than the enum value, and that this matches only when the values run 0, 1, 2 in order. Keying by the event itself would look cleaner, but it could alter what is sent if the enum doesn't have that shape, and I would have to check the enum first. That is a change of behaviour in disguise, so ei stays exactly as it is.

Take the event rule with a concrete row. An Arbitr of "ARBITR_LOCAL_1" becomes "LOCAL_1" under the present lines in both branches and is then parsed as a DioControlEventType. TryGetEvent does the same replacement and the same case-sensitive parse, so it accepts and rejects the same texts. The surrounding if and else keep their shape, so an unrecognised name still goes down whichever path each branch already has for it.

For weights, suppose the enum's members are valued 0, 5 and 10. A weight of 5 read for disconnect is stored today as 1 in cell 3, because 5 is the second entry in the value list. StoreWeight parses the same text and looks up the same position, so it stores 1 too. On write, a cell holding 1 gives the member valued 5 today after the whole chain of checks. WeightAt indexes the typed array with 1 and gets that same member straight away.

Values outside the enum need care. With those same members, a weight of 7 prints as "7", which TryParse accepts even though no member has that value, and IndexOf then gives -1. The present code stores -1 in the cell, and so does StoreWeight. That isn't pretty, but rejecting it would leave the old cell value in place and change what the operator sees, which this work has no business doing. Text that doesn't parse at all still leaves the cell alone.

On the write side, a position of 3 in that three-member enum, or one of -1, throws IndexOutOfRangeException from GetValue today. Indexing a typed array throws the same exception type for both. Convert.ToInt32 still does the conversion, so a cell holding text that isn't a number fails as before. I also keep connect converted ahead of disconnect: if both cells are bad in different ways, the first exception is the one that escapes, and swapping the order would swap which one it is.

The read order matters in a similar way. Today the disconnect weight is looked up, parsed and stored before the connect weight is looked up. Two consecutive calls to StoreWeight keep that sequence, because the dictionary lookup for connect is an argument of the second call. If the inner connect key is missing, cell 3 has already been updated when the exception leaves, just as now. I pass the weight as text, since the present code parses its ToString result and there is no need to assume more about that type.

Nothing outside the class has to move. The helpers are private, they need no new using directive, and the calls they make come from the standard library or mirror ones already made here. The missing-value check before the weight conversion remains, so a null weight cell still sets writeOk to false instead of reaching WeightAt. What is added to weights has the same key, the same two action entries and the same types.

Tests should pin behaviour through the page rather than the helpers. I would check that a read followed by a write sends back the weights it received, that disconnect and connect land in cells 3 and 4 respectively with different weights in each, and that an "ARBITR_LOCAL_1" row is recognised in both directions. Two edge cases deserve their own tests: an undefined numeric weight on read giving -1, and an out-of-range position on write throwing IndexOutOfRangeException. Those are the places where a careless simplification would slip, and they should pass equally against the present code.

@@ -223,12 +223,7 @@
                                     var para = fi.CurrentParam;
                                     if (para is null) continue;
 
-                                    // Every occurrence of "ARBITR_" is removed, so
-                                    // "ARBITR_LOCAL_1" becomes "LOCAL_1". The result must then
-                                    // parse as a DioControlEventType name.
-                                    var arbitr = para.Arbitr.Replace("ARBITR_", "");
-
-                                    if (Enum.TryParse<DioControlEventType>(arbitr, out var e))
+                                    if (TryGetEvent(para, out var e))
                                     {
                                         // An event absent from one of the three dictionaries keeps
                                         // its old cells for that part. A present event missing
@@ -241,20 +236,8 @@
                                         }
                                         if (result.Weights.ContainsKey(e))
                                         {
-                                            // Cells 3 and 4 hold the weight's position in
-                                            // Enum.GetValues, which lists members in ascending
-                                            // order of their unsigned values. With members valued
-                                            // 0, 5 and 10, a weight of 5 is stored as 1.
-                                            if (Enum.TryParse<ArbitratorWeigh>(result.Weights[e][ActionType.DISCONNECT].ToString(), out var wDis))
-                                            {
-                                                int i = Array.IndexOf(Enum.GetValues(wDis.GetType()), wDis);
-                                                para.Values[3].Value = i;
-                                            }
-                                            if (Enum.TryParse<ArbitratorWeigh>(result.Weights[e][ActionType.CONNECT].ToString(), out var wCon))
-                                            {
-                                                int i = Array.IndexOf(Enum.GetValues(wCon.GetType()), wCon);
-                                                para.Values[4].Value = i;
-                                            }
+                                            StoreWeight(para, 3, result.Weights[e][ActionType.DISCONNECT].ToString());
+                                            StoreWeight(para, 4, result.Weights[e][ActionType.CONNECT].ToString());
                                         }
                                         // Stores 0 when the disconnect flag is set, else 1 when
                                         // the connect flag is set, else 2. With both flags true,
@@ -311,9 +294,7 @@
                             var para = fi.CurrentParam;
                             if (para is null) continue;
 
-                            var arbitr = para.Arbitr.Replace("ARBITR_", "");
-
-                            if (Enum.TryParse<DioControlEventType>(arbitr, out var e))
+                            if (TryGetEvent(para, out var e))
                             {
                                 // Both maps are keyed by the event's position in Enum.GetValues,
                                 // not by the enum value. The cast back to DioControlEventType
@@ -350,35 +331,15 @@
                                     writeOk = false;
                                     break;
                                 }
-                                // The cells hold positions, so GetValue turns a position back into
-                                // a member. With members valued 0, 5 and 10, a cell of 1 gives the
-                                // member valued 5. A position past the end throws
-                                // IndexOutOfRangeException, and every row is marked failed.
-                                var wco = Enum.GetValues(typeof(ArbitratorWeigh)).GetValue(Convert.ToInt32(weightConnect));
-                                var wdo = Enum.GetValues(typeof(ArbitratorWeigh)).GetValue(Convert.ToInt32(weightDisconnect));
-                                if (wco is null || wdo is null)
-                                {
-                                    writeOk = false;
-                                    break;
-                                }
-                                // The name round trip through IsDefined and TryParse turns the
-                                // boxed members into typed ArbitratorWeigh values.
-                                if (Enum.IsDefined(typeof(ArbitratorWeigh), wco)
-                                    && Enum.IsDefined(typeof(ArbitratorWeigh), wdo)
-                                    && Enum.TryParse<ArbitratorWeigh>(wco.ToString(), out var wc)
-                                    && Enum.TryParse<ArbitratorWeigh>(wdo.ToString(), out var wd))
-                                {
-                                    weights.Add(ei,
-                                        new Dictionary<ActionType, ArbitratorWeigh> {
-                                            { ActionType.DISCONNECT, wd },
-                                            { ActionType.CONNECT, wc }
-                                        });
-                                }
-                                else
-                                {
-                                    writeOk = false;
-                                    break;
-                                }
+                                // A position outside the enum throws here, and every row is marked
+                                // failed.
+                                var wc = WeightAt(weightConnect);
+                                var wd = WeightAt(weightDisconnect);
+                                weights.Add(ei,
+                                    new Dictionary<ActionType, ArbitratorWeigh> {
+                                        { ActionType.DISCONNECT, wd },
+                                        { ActionType.CONNECT, wc }
+                                    });
                             }
                             else
                             {
@@ -429,6 +390,38 @@
         }
 
         /// <summary>
+        /// Finds the event an arbitrator row stands for. Every occurrence of "ARBITR_" is removed,
+        /// so "ARBITR_LOCAL_1" becomes "LOCAL_1". The result must then parse as a
+        /// DioControlEventType name.
+        /// </summary>
+        private static bool TryGetEvent(ArbitratorParameter para, out DioControlEventType e)
+        {
+            return Enum.TryParse(para.Arbitr.Replace("ARBITR_", ""), out e);
+        }
+
+        /// <summary>
+        /// Stores a weight in a row cell as its position in Enum.GetValues, which lists members in
+        /// ascending order of their unsigned values. With members valued 0, 5 and 10, a weight of
+        /// 5 is stored as 1. Text that does not parse leaves the cell unchanged.
+        /// </summary>
+        private static void StoreWeight(ArbitratorParameter para, int cell, string? weight)
+        {
+            if (!Enum.TryParse<ArbitratorWeigh>(weight, out var parsed)) return;
+
+            para.Values[cell].Value = Array.IndexOf(Enum.GetValues<ArbitratorWeigh>(), parsed);
+        }
+
+        /// <summary>
+        /// The reverse of StoreWeight: turns a cell's position back into a member. With members
+        /// valued 0, 5 and 10, a cell of 1 gives the member valued 5. A position outside the enum
+        /// throws IndexOutOfRangeException.
+        /// </summary>
+        private static ArbitratorWeigh WeightAt(object position)
+        {
+            return Enum.GetValues<ArbitratorWeigh>()[Convert.ToInt32(position)];
+        }
+
+        /// <summary>
         /// Sets one shared outcome on every listed field whose current value is a Parameter and
         /// skips other fields. Each call reads the field values again through reflection.
         /// </summary>
